Every time the level-select background is initialised again, scrolling the level list gets more expensive, because the earlier scroll handling stays active and repeats the same layer moves. Scroll cost should stay constant however often the background is rebuilt, with the layers still landing in the same positions.

InitBgImg ends by adding five separate lambdas to the recipes scroll rect's onValueChanged, one per content layer, and nothing takes the earlier ones off. The comment above them says as much: each call registers another five. UIChangeLevel sets MyScrollView.initBg back to false, which probably makes the background initialise again on the same component, so the handlers pile up during normal use. The event fires continuously while the list is being dragged, so this is the path where the waste hurts most.

The repeated calls achieve nothing. Each lambda ignores its argument and passes a fixed factor to MoveBg for a layer field, so a second copy asks for the same move again. After one InitBgImg call, a scroll event runs five lambdas and five MoveBg calls; after three calls it runs fifteen of each. With a single handler that is removed before it is added, both cases come to one handler and five MoveBg calls.

I want a named method because RemoveListener has to match what was registered, and a fresh lambda gives me nothing to pass it. A flag that skips registration after the first time would also stop the growth, but it would leave scrolling dead if other code cleared the event or the scroll rect were replaced between rebuilds. Removing and then adding copes with a cleared event, and on the first call the removal simply finds nothing. RemoveAllListeners is too blunt, since it could drop handlers that belong to someone else. The method takes a Vector2, which is what a ScrollRect's onValueChanged passes.

The order of the layers and their factors stay at 1, 0.4, 0.2, 1 and 1. The handler reads the layer fields when it runs, so it needs no renewal for newly tiled content. The header comment speaks of several listeners and should describe one. A test should call InitBgImg several times, raise one scroll event and check that each layer is moved once, then clear the event, initialise again and check that scrolling still moves the layers.

@@ -1,8 +1,8 @@
 /*
  * Builds a layered, tiled background for a level-select screen and moves the layers at different
  * rates as the level list scrolls. On the first Update it sizes five content layers to match the
- * level button parent and fills each layer with clones of a template image. It also hooks
- * listeners to the recipes scroll rect, which reposition each layer from the button parent's x.
+ * level button parent and fills each layer with clones of a template image. It also hooks one
+ * listener to the recipes scroll rect, which repositions each layer from the button parent's x.
  * The second layer also drifts left every frame and snaps back once it has travelled its full
  * width.
  */
@@ -92,28 +92,18 @@
         InitBgMask(trancontent4, tranHouseBottm);
         InitBg3(trancontent5, tranBg);
 
-        // Each call to InitBgImg registers another five listeners; they do not replace earlier
-        // ones.
-        uiChangeLevel.warpRecipes.scrollRect.onValueChanged.AddListener((v) =>
-        {
-            MoveBg(trancontent1, 1);
-        });
-        uiChangeLevel.warpRecipes.scrollRect.onValueChanged.AddListener((v) =>
-        {
-            MoveBg(trancontent2, 0.4f);
-        });
-        uiChangeLevel.warpRecipes.scrollRect.onValueChanged.AddListener((v) =>
-        {
-            MoveBg(trancontent3, 0.2f);
-        });
-        uiChangeLevel.warpRecipes.scrollRect.onValueChanged.AddListener((v) =>
-        {
-            MoveBg(trancontent4, 1);
-        });
-        uiChangeLevel.warpRecipes.scrollRect.onValueChanged.AddListener((v) =>
-        {
-            MoveBg(trancontent5, 1);
-        });
+        // InitBgImg can run more than once, so the earlier registration is removed first.
+        uiChangeLevel.warpRecipes.scrollRect.onValueChanged.RemoveListener(MoveAllBg);
+        uiChangeLevel.warpRecipes.scrollRect.onValueChanged.AddListener(MoveAllBg);
+    }
+
+    private void MoveAllBg(Vector2 v)
+    {
+        MoveBg(trancontent1, 1);
+        MoveBg(trancontent2, 0.4f);
+        MoveBg(trancontent3, 0.2f);
+        MoveBg(trancontent4, 1);
+        MoveBg(trancontent5, 1);
     }
 
     /// <summary> 初始化Img尺寸和位置 </summary>
